Two changes to sensor product applications that arrive at the same moment can undo or contradict each other. A rename and a number change on the same sensor each start from the same stored state, so the later save can put back the old name or number while both callers are told their change succeeded. Two renames to the same free name can also both pass the check for an existing name. Within one running process, such changes should take effect one after another. A request cancelled while it waits should end as cancelled and save nothing.

Both handlers in this file follow the shape that the header comment describes: restore the aggregate, ask it to apply the change, and save it inside a unit of work in the order Begin, Salvar, Commit. Nothing in that sequence ties the restore to the save. Between the two there is at least one await, and any other request may run in that gap. For a single request this is fine. For two requests on the same sensor it is not.

The first problem is a lost change. Take a sensor named "Entrada" with number 3. One request sets the name to "Saida" and another, at the same moment, sets the number to 5. Under the present lines both handlers can restore the pair "Entrada" and 3. The first then holds "Saida" and 3 in memory, and the second holds "Entrada" and 5. Salvar receives the aggregate rather than a single field, so it probably writes all of it, and whichever save lands last wins. The store ends with either "Saida" and 3 or "Entrada" and 5, and both callers get a success event that repeats their own request values.

The second problem is in the rename alone. NomeExiste is asked before the unit of work begins, and the answer is trusted until Commit. If two different sensors are renamed to "Temperatura" together, both queries can answer false before either save is committed, and both renames go through. The check exists precisely to prevent that, so this gap defeats its purpose whenever the timing is unlucky.

The cause is the same in both cases: a decision is made on state that was read earlier, and nothing stops that state from moving before the write. What I need is for a handler to hold a turn from before the restore until after Commit, and for the other handler to respect the same turn. A lock kept as a field in each handler would not do, because the name handler and the number handler would then each have their own and still overlap.

I therefore want one small class that hands out turns by key and is shared by both handlers. Each sensor has a key made from its two request identifiers, and there is one further key for all names. A turn is a SemaphoreSlim with a single place, since the handlers await while holding it and an ordinary lock statement cannot span an await. It is returned as an IDisposable, so a using block gives it back even when the repository throws.

The handlers are registered with CreateSingleton, one line per handler. I keep the turns in static state of the new class rather than injecting another service, so both constructors and both registrations stay as they are. The cost is process-wide state, which is exactly the reach I want here.

For the sensor key I use the raw request identifiers in a Tuple, not the IdentidadeSensorProdutoAplicacao object. The dictionary needs equality by value, and whether the identity classes provide it would still have to be checked. The raw values are probably simple types, for which Tuple compares correctly. Two requests with equal identifiers then meet on the same entry.

For names I considered a key per name and decided against it. The repository decides what counts as the same name, and it may well ignore case or surrounding spaces. A key built from NovoNome would let "Temperatura" and "temperatura" through side by side even if the store treats them as equal. One turn for all renames avoids guessing at that rule. Renames queue behind each other as a result, which I accept for a configuration operation. Number changes never take the names turn, so number changes on different sensors still run in parallel.

The order of acquisition matters, because a rename takes two turns. It takes the sensor first and the names second, always. Whoever holds the names turn already holds its sensor turn, so it never waits for anything else and can always finish. A number change takes only the sensor turn. No cycle can form, so there is no deadlock. Sensor first also means that a rename waiting on a busy sensor does not hold up every other rename in the meantime.

To keep the existing flow readable I let Handle obtain the turns and then await a private Alterar method that carries the present body. Awaiting it inside the using block is essential: returning the task without awaiting would release the turns while the work is still running. The alternative is to wrap the whole body in place, which would only push everything one level deeper for no gain. Handle keeps its signature, so whatever dispatches the commands is unaffected.

With this in place the first example becomes predictable. If the rename goes first, it restores "Entrada" and 3 and saves "Saida" and 3. The number change then restores "Saida" and 3 and saves "Saida" and 5. In the opposite order the end state is the same. In the second example, the later rename to "Temperatura" asks NomeExiste after the first has committed, gets true, and returns NomeSensorProdutoAplicacaoJaExiste instead of saving a duplicate.

Entries must not pile up, since a sensor that is changed once should not occupy memory for the life of the process. Each entry counts the requests that hold it or wait for it, and the last one to leave removes it from the dictionary. The count goes up under the same lock that finds or creates the entry, so an entry cannot be removed while somebody is about to wait on it. That is the subtle part: without it, two requests could end up on different semaphores for the same sensor.

Cancellation needs care as well. The token is passed to WaitAsync, so a request cancelled while queued ends with OperationCanceledException before Alterar starts and nothing is saved. That request must lower the count but must not release the semaphore, because it never entered it. Hence giving up and disposing are separate steps. If a rename is cancelled while waiting for the names turn, its outer using still returns the sensor turn. A token that is already cancelled now stops the request at the first wait instead of reaching the repository.

The guarantee covers one process only. If several instances serve the same store, they can still interleave, and a unique constraint or a version check in the repository would be the answer there. That lives outside these handlers, so I state the limit in the header comment. Tests should use a fake repository whose Restaurar or NomeExiste can be paused. They should pin down that a rename and a number change on one sensor both survive, that the second of two equal renames gets the conflict event, that number changes on different sensors do not wait for each other, and that a cancelled waiter saves nothing and leaves the sensor usable for the next request.

@@ -1,7 +1,9 @@
 /*
  * Two command handlers each change one field of a sensor product application aggregate, found by a
- * composite identity of product application and event sensor. Each handler restores the aggregate
- * and answers a missing one with a not-found event. It then asks the aggregate to apply the change
+ * composite identity of product application and event sensor. Each handler first waits for its
+ * turn on that sensor, and the name handler also for its turn on the names; turns last until after
+ * Commit and hold only within this process. The handler then restores the aggregate, answers a
+ * missing one with a not-found event, and asks the aggregate to apply the change
  * and returns no events when the aggregate's events include NenhumaAlteracaoFoiRealizada. Only the
  * name change also asks the repository whether the new name is already taken. Saving runs inside a
  * unit of work in the order Begin, Salvar with its Context, Commit, and the success event repeats
@@ -17,12 +19,83 @@
 using Solribex.Dominio.Modelo;
 using Solribex.Domain.Application;
 using Solribex.Domain.Application.Messaging;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solribex.Capacidade.Dominio.Campo.CasosDeUso.ModuloConfiguracaoOperacao.SensoresProdutoAplicacao
 {
+    /// <summary>
+    ///  Vez de alterar um sensor produto aplicacao, compartilhada pelos casos de uso deste processo
+    /// </summary>
+    internal sealed class VezAlteracaoSensorProdutoAplicacao : IDisposable
+    {
+        private static readonly Dictionary<object, VezAlteracaoSensorProdutoAplicacao> vezes = new Dictionary<object, VezAlteracaoSensorProdutoAplicacao>();
+        private static readonly object chaveNomes = new object();
+
+        private readonly object chave;
+        private readonly SemaphoreSlim semaforo = new SemaphoreSlim(1, 1);
+        // Requests that hold or await this turn; guarded by the lock on vezes.
+        private int interessados;
+
+        private VezAlteracaoSensorProdutoAplicacao(object chave)
+        {
+            this.chave = chave;
+        }
+
+        public static Task<IDisposable> DoSensor(object identidadeProdutoAplicacao, object identidadeEventoSensor, CancellationToken cancellationToken)
+        {
+            return Obter(Tuple.Create(identidadeProdutoAplicacao, identidadeEventoSensor), cancellationToken);
+        }
+
+        public static Task<IDisposable> DosNomes(CancellationToken cancellationToken)
+        {
+            return Obter(chaveNomes, cancellationToken);
+        }
+
+        private static async Task<IDisposable> Obter(object chave, CancellationToken cancellationToken)
+        {
+            VezAlteracaoSensorProdutoAplicacao vez;
+            lock (vezes)
+            {
+                if (!vezes.TryGetValue(chave, out vez))
+                {
+                    vez = new VezAlteracaoSensorProdutoAplicacao(chave);
+                    vezes.Add(chave, vez);
+                }
+                vez.interessados++;
+            }
+
+            try
+            {
+                await vez.semaforo.WaitAsync(cancellationToken).NoSync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The semaphore was never entered, so only the interest is withdrawn.
+                vez.Desistir();
+                throw;
+            }
+
+            return vez;
+        }
+
+        public void Dispose()
+        {
+            semaforo.Release();
+            Desistir();
+        }
+
+        private void Desistir()
+        {
+            lock (vezes)
+            {
+                if (--interessados == 0) vezes.Remove(chave);
+            }
+        }
+    }
+
     /// <summary>
     ///  Caso de uso alterar nome sensor produto aplicacao. Classe de modelo de DDD
     /// </summary>
@@ -48,6 +121,16 @@
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
         {
+            // The sensor always comes before the names, so two renames can never wait on each other.
+            using (await VezAlteracaoSensorProdutoAplicacao.DoSensor(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor, cancellationToken).NoSync())
+            using (await VezAlteracaoSensorProdutoAplicacao.DosNomes(cancellationToken).NoSync())
+            {
+                return await Alterar(request, cancellationToken).NoSync();
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(AlterarNomeSensorProdutoAplicacao request, CancellationToken cancellationToken)
+        {
             // Both request identifiers are wrapped and then combined into one composite key,
             // because Restaurar looks the aggregate up by the pair rather than by either part
             // alone.
@@ -73,7 +156,8 @@
 
             // The query runs after the in-memory change and receives only the name, so when it
             // reports true the handler returns the conflict event and the changed aggregate is
-            // never saved.
+            // never saved. Handle holds the turn on the names until after Commit, so no other
+            // rename in this process can save the same name between this query and the save.
             bool nomeJaExiste = await repositorioSensorProdutoAplicacao.NomeExiste(nomeEntidade, cancellationToken).NoSync();
             if (nomeJaExiste) return Resultado.Evento(new NomeSensorProdutoAplicacaoJaExiste(nomeEntidade.Valor));
 
@@ -119,6 +203,14 @@
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNumeroSensorProdutoAplicacao request, CancellationToken cancellationToken)
         {
+            using (await VezAlteracaoSensorProdutoAplicacao.DoSensor(request.IdentidadeProdutoAplicacao, request.IdentidadeEventoSensor, cancellationToken).NoSync())
+            {
+                return await Alterar(request, cancellationToken).NoSync();
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Alterar(AlterarNumeroSensorProdutoAplicacao request, CancellationToken cancellationToken)
+        {
             var identidadeProdutoAplicacao = new IdentidadeProdutoAplicacao(request.IdentidadeProdutoAplicacao);
             var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
@@ -130,7 +222,8 @@
 
             var numeroSensor = new NumeroSensor(request.NovoNumeroSensor);
             // The number change follows the same flow as the name change, except that it makes no
-            // repository query for an existing number before saving.
+            // repository query for an existing number before saving, and so Handle waits only for
+            // the turn on the sensor.
             var eventos = sensorProdutoAplicacao.AlterarNumeroSensor(numeroSensor);
 
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
